Jumping is unforgiving right now. A jump press made a moment before the father lands is thrown away, so the player has to time the press exactly. A press made a moment after walking off an edge does nothing either, because a jump is only allowed while grounded or turning round. This holds for the touch path through Jump and for the jump button alike.

Both presses should count. A press shortly before landing should fire on landing, and a press shortly after leaving an edge should still take off. Listeners of OnCharacterJumped should still hear about every requested jump exactly once.

Today a jump can only start in the frame where `pController.IsGrounded()` or `moveSkill.IsSwitchingDirection` holds. Jump sets `shouldJump` only under that condition. ApplyJumping then requires the same condition together with either a `GetButtonDown` on the jump button or `shouldJump`. Every full pass ends by clearing `shouldJump`. So there is no memory of a press at all. If it lands one frame too early it is gone, and so is a press made one frame after the feet leave a ledge.

The file already has two fields that point at an intended buffer. They are `jumpTimeout = 0.15f` and `jumpLastButtonTime = -10.0f`, both public and hidden in the inspector, and nothing here reads them. I want to use them for the buffer rather than invent parallel ones. `jumpLastButtonTime` becomes the time of a kept press, with -10 meaning none is kept. `jumpTimeout` becomes the window in seconds during which that press still fires.

For the other half, the grace period after walking off an edge, I add a public `coyoteTime` of 0.1 seconds. I also add a private `lastGroundedTime` that starts at -10. A single predicate answers "may this character take off now". It is true when grounded, when switching direction, or when no more than `coyoteTime` has passed since `lastGroundedTime`. Both Jump and ApplyJumping use it, so the touch path and the button path stay in step. Today they share the grounded-or-switching test, and I keep that sharing.

The grounded time gets stamped in the grounded branch of ApplyGravity, next to `ResetHangTime`, and only when `jumping` is false. That way the take-off frame of a real jump never opens a grace window. After take-off I also set `lastGroundedTime` back to -10, next to `lastJumpTime = Time.time`. The grace period can then be spent once, on a walk-off, and never as a second jump in mid air. The 5 second `jumpRepeatTime` cooldown would block such a second jump anyway. That field is public, though, and may be tuned much lower, so I do not want to lean on it.

The buffer has two sources. In Jump, when `jump.canJump` holds but the character cannot take off, the press is kept instead of ignored. In ApplyJumping, I read `GetButtonDown` once into a local before the big condition. If it is down, the predicate is false, the character is under control, and it is the controlled one, the press is kept too. The control check matters because a press on another character must not later make this one jump. I then compute whether a kept press is still within `jumpTimeout`. It joins `pressed || shouldJump` inside the part that already needs `pController.canControl`. The `withoutInput` path and the `autoJump` escape stay exactly where they are, and so does the operator precedence the existing comment explains. Reading the button before the condition evaluates it even in frames where the grounding test would have short-circuited it. That is probably harmless for an input query, but it is worth keeping in mind.

I considered clearing the kept press in the early return, the one covering disabled, cooldown, roll and punch. That would make a press made during the last instant of a punch vanish, which is exactly the kind of press a buffer exists for. So the early return still clears `shouldJump` as it does now, and a kept press simply runs out after `jumpTimeout`. The comment there says any of these cancels a pending request, which is no longer the whole truth, so I mend it. The class header says ApplyJumping consumes requests on its next call. That is also no longer complete, and it gets a clause about early and late presses.

The event needs care. Jump raises OnCharacterJumped as soon as it queues a request, and the button path never raises it. A press kept from Jump has not raised it yet, so I remember whether the kept press came from Jump. At take-off I raise the event if the jump came from such a kept press and `shouldJump` is not also set. When a fresh Jump request is present it has already raised the event and cleared the buffer, so nothing fires twice. A kept button press raises nothing, which matches today's button path. At take-off the kept press is cleared, whatever triggered the jump, including `autoJump`. One visible difference for listeners is that the event now also fires for a Jump call inside the grace window. That is intended, because such a call now really queues a jump.

Reset clears `shouldJump`. I make it drop the kept press as well. Reset is probably called when the move state is reset rather than every frame. If it ran every frame before ApplyJumping, `shouldJump` could never work at all. So clearing the buffer there should not defeat it. I still want to check the call site in MoveSkill.

Take a walk-off. The last grounded, non-jumping ApplyGravity call happens at t = 10.00, and Jump is called at t = 10.05. Today `IsGrounded()` is false, so nothing happens and the character drops. With the change, 10.05 − 10.00 = 0.05 ≤ 0.1, so `shouldJump` is set and the event fires. The next ApplyJumping pass sees the predicate still true, provided the cooldown has passed and no roll or punch is running, and the character takes off with `jumpVerticalSpeed * intensity.y` as before. At t = 10.15 the same call would find 0.15 > 0.1 and be kept as a buffered press instead.

Now a late landing. Jump is called in the air at t = 20.00 and the character lands at t = 20.10. Today the call does nothing and the landing is a plain landing. With the change, `jumpLastButtonTime` is 20.00. At 20.10 the difference 0.10 ≤ 0.15 counts as a press, the jump fires, and since it came from Jump the event is raised at that moment. With a landing at 20.20 the difference is 0.20, the kept press has expired, and nothing happens.

The sentinels matter at start-up. With `Time.time` at 0 and both stored times at -10, the differences are 10. That exceeds both 0.1 and 0.15, so nothing fires by accident. The fields keep their names and defaults, and nothing in the listed callers touches them. HUDManager, TriggerSkill and MainFlow only toggle `Enabled`, and WalkRun only reads and clears `doNotWalkAfterJumpDesktopOnly`, so they behave as before. With the default `jumpRepeatTime` of 5 the buffer mostly helps after drops and walk-offs rather than straight after a previous jump. That is a consequence of the existing cooldown, not something to change here.

A test should pin down several cases. A Jump call inside the grace window after walking off an edge must take off. A call after the window must not. A call in the air within `jumpTimeout` of landing must jump on landing and raise OnCharacterJumped exactly once. A call more than `jumpTimeout` before landing must not jump. Once a jump has taken off, the grace window must not allow a second jump in mid air, even with a cooldown shorter than the window. Finally, a plain grounded Jump must still raise the event at the call, not again at take-off.

@@ -2,7 +2,8 @@
  * Computes the take-off speed of a jump and the gravity applied in the air, for the father
  * character only, since SetSkills destroys the component on a son. SetSkills caches the move
  * skill's jump and gravity data and must run before any other call. Jump and AutoJump only raise
- * requests, which ApplyJumping consumes on its next call. ApplyGravity then changes the vertical
+ * requests, which ApplyJumping consumes on its next call; a press that comes shortly before
+ * landing, or shortly after walking off an edge, still counts. ApplyGravity then changes the vertical
  * speed on each call until grounding resets it. The static Enabled flag and OnCharacterJumped
  * event are shared by all instances and reset on level load.
  */
@@ -15,10 +16,20 @@
 	/// Cooldown in seconds between jumps, measured from lastJumpTime.
 	/// </summary>
 	public float jumpRepeatTime = 5.0f;
+	/// <summary>
+	/// Seconds a jump press that could not take off is kept, so that it still fires on landing.
+	/// </summary>
 	[HideInInspector]
 	public float jumpTimeout = 0.15f;
+	/// <summary>
+	/// Time of the kept jump press; -10 means none is kept.
+	/// </summary>
 	[HideInInspector]
 	public float jumpLastButtonTime = -10.0f;
+	/// <summary>
+	/// Seconds after walking off an edge during which a jump is still allowed.
+	/// </summary>
+	public float coyoteTime = 0.1f;
 	[HideInInspector]
 	public float lastJumpTime = -1.0f;
 	[HideInInspector]
@@ -72,6 +83,15 @@
 	/// Pending request from Jump, cleared at the end of every full ApplyJumping pass.
 	/// </summary>
 	bool shouldJump;
+	/// <summary>
+	/// Time of the last grounded ApplyGravity call outside a jump; reset on take-off so the grace
+	/// period is used once.
+	/// </summary>
+	float lastGroundedTime = -10.0f;
+	/// <summary>
+	/// Whether the kept press came from Jump, which has not raised OnCharacterJumped for it yet.
+	/// </summary>
+	bool bufferedFromRequest;
 
 	void OnLevelWasLoaded (int level) {
 		Enabled	= true;
@@ -121,6 +141,10 @@
 	        currentReductionDown = jump.gravityReducerDown;
 	        reachedApex = false;
 	        pController.ResetHangTime();
+	        // Landing or walking counts for the grace period; the take-off frame of a jump does not.
+	        if (!jumping) {
+	        	lastGroundedTime = Time.time;
+	        }
     	} else if (verticalSpeed <= 0.0f) {
             // The fall speeds up on each call because currentReductionDown keeps growing. Example:
             // gravity-down 20, step 0.018 and reduction 1 subtract 0.36.
@@ -142,7 +166,8 @@
 
 	/// <summary>
 	/// Climbing takes priority: a wall climb jumps away and a ceiling climb ends. Otherwise a
-	/// request is queued only when grounded or turning round.
+	/// request is queued when grounded, turning round or just after walking off an edge; any
+	/// other press is kept for jumpTimeout seconds so that a landing can still fire it.
 	/// </summary>
 	public void Jump() {
 		if (pController.climbSkill && pController.climbSkill.IsActive()) {
@@ -150,11 +175,14 @@
 		} else if (pController.mCeilingClimbSkill && pController.mCeilingClimbSkill.IsActive()) {
 			pController.mCeilingClimbSkill.EndClimbing();
 		} else if (jump.canJump) {
-			if (pController.IsGrounded() || moveSkill.IsSwitchingDirection) {
+			if (CanTakeOff()) {
 				shouldJump = true;
+				ClearBufferedJump();
 				if (OnCharacterJumped != null) {
 					OnCharacterJumped();
 				}
+			} else {
+				BufferJump(true);
 			}
 		}
 	}
@@ -166,11 +194,12 @@
 
 	public void Reset() {
 		shouldJump = false;
+		ClearBufferedJump();
 	}
 
 	public void ApplyJumping(ref bool jumping, ref Vector3 inAirVelocity, ref float verticalSpeed, ref float horizontalForce) {	
 		// Any of these cancels a pending request: disabled, cooldown still running, rolling, or
-		// punching.
+		// punching. A press kept from the air is not dropped here; it runs out after jumpTimeout.
 		if (!Enabled || !jump.canJump
 			|| (lastJumpTime + jumpRepeatTime > Time.time)
 			|| pController.animationManager.GetCurrentState() == pController.animationManager.GetState(BaseState.StateName.Roll)
@@ -189,10 +218,18 @@
 			}
 		}
 
+		bool pressed = InputManager.GetInstance().GetButtonDown(InputManager.Button.JUMP);
+		bool canTakeOff = CanTakeOff();
+		// A press by the controlled character that comes too early is kept for the landing.
+		if (pressed && !canTakeOff && pController.canControl && PlatformerController.GetControlled() == pController) {
+			BufferJump(false);
+		}
+		bool buffered = HasBufferedJump();
+
 		// Because && binds tighter than ||, autoJump skips every grounding, input and control
-		// check.
-		if ((pController.IsGrounded() || moveSkill.IsSwitchingDirection) &&
-		    (((InputManager.GetInstance().GetButtonDown(InputManager.Button.JUMP) || shouldJump) && pController.canControl) ||
+		// check. Grounding includes the grace period after walking off an edge.
+		if (canTakeOff &&
+		    (((pressed || shouldJump || buffered) && pController.canControl) ||
 			(withoutInput && !pController.canControl)) && 
 			PlatformerController.GetControlled() == pController
 			|| autoJump)
@@ -241,6 +278,12 @@
 				// The direction keeps its sign but gets length 1.7; a zero direction stays zero.
 				moveSkill.movementDirection = moveSkill.movementDirection.normalized * 1.7f;
 				lastJumpTime = Time.time;
+				lastGroundedTime = -10.0f;
+				// A press kept from Jump has not raised OnCharacterJumped yet; a fresh request has.
+				if (buffered && bufferedFromRequest && !shouldJump && OnCharacterJumped != null) {
+					OnCharacterJumped();
+				}
+				ClearBufferedJump();
 			}
 		}
 		
@@ -267,6 +310,28 @@
 		pController.SfxSources.StepSource.Play(moveSkill.jump.jumpSound);
 	}
 
+	/// <summary>
+	/// Grounded, turning round, or within coyoteTime of the last grounded moment.
+	/// </summary>
+	private bool CanTakeOff() {
+		return pController.IsGrounded() || moveSkill.IsSwitchingDirection
+			|| Time.time - lastGroundedTime <= coyoteTime;
+	}
+
+	private void BufferJump(bool fromRequest) {
+		jumpLastButtonTime = Time.time;
+		bufferedFromRequest = fromRequest;
+	}
+
+	private bool HasBufferedJump() {
+		return Time.time - jumpLastButtonTime <= jumpTimeout;
+	}
+
+	private void ClearBufferedJump() {
+		jumpLastButtonTime = -10.0f;
+		bufferedFromRequest = false;
+	}
+
 	public bool CanReachJumping(float yValue){
 		return false;
 	}
